When a sync run leaves some of the requested register types without a result, the caller cannot tell why. Types skipped because handlers are disabled, or because the lock is not granted for the step, vanish silently. After a lost lock the remaining types are simply absent, and a handler error survives only as message text. After each run, the sync manager should list the requested types that have no result, in the requested order, with the reason and any exception. It should also be possible to sync just those types again. Results, messages and step counting stay as they are.

The loop in Sync walks the requested register types, and each one can end in one of five ways. It succeeds and its result goes into RegisterResults, it is passed over because _DisableAllHandlersinThisSession is set, the lock is not granted for the step, the lock is lost while the step runs, or something else throws. Only the first leaves anything in the returned result. The other four all look the same from outside: a key that is not there.

Two of those four are completely silent. The present condition runs the step only if the disabled flag is clear, and has no other branch. The inner condition runs the handler only if SettingProvider.GetLock() returns true, and has no other branch either. The two catch blocks at least raise a message, but that is formatted text for whoever is subscribed, and a caller who wants to act on it would have to parse it.

Take a call with types 1, 2 and 3 where the handler for 2 throws NoLockSyncException. Today RegisterResults holds only 1, one message beginning with "Lock was lost:" goes out, and the method returns. Nothing says that 3 was never tried while 2 was tried and interrupted. With the new lines the result and the message are identical, and UnfinishedSteps holds 2 with LockLost and the exception, followed by 3 with NotReached.

Now take the same three types where the handler for 1 sets DisableAllHandlersinThisSession through its SyncManager and then returns normally. Handlers can reach the flag that way, so this is a case to cover. Today the result holds 1, and 2 and 3 disappear without even a message. Afterwards the result still holds just 1, and both 2 and 3 are listed with HandlersDisabled.

The simplest bookkeeping is to assume the worst at the start. When the loop is about to begin, every distinct requested type gets an entry with NotReached. A success takes the entry out, and the other outcomes overwrite its reason. That way I need no special code to collect the tail after a lost lock, and if something escapes the loop altogether, for instance a message subscriber that throws, the types not yet reached are still described correctly. Collecting entries only as things go wrong would need an extra pass in every early exit.

I considered putting this information on SyncResult, next to RegisterResults, which is the natural first thought. That type is not declared here, though, and I want this to stay within the manager. Keeping it on the manager also has a practical advantage: the list survives after the result is dropped, and that is what makes repeating the leftovers a call with no arguments. The price is that code holding only an ISyncManager does not see the new members, and extending the interface would oblige any other implementer to follow.

I also considered raising an extra message for the silent cases. That would change what every existing subscriber receives, and it would still be text. I prefer a plain enum for the reason and the exception itself for the details, leaving both message formats exactly as they stand. The reason is recorded before OnMessage is raised, so a subscriber that looks at the list from inside the message handler already sees the right entry.

A list of small objects suits this better than a dictionary keyed by type. Order probably matters between registers, since one may depend on another having been synced first, and a dictionary promises nothing about order once keys are removed. With a list, the second run visits the leftovers in the same order in which the caller originally asked for them.

Duplicates in the input deserve a look. If 5 is requested twice and both handler runs succeed, the second RegisterResults.Add throws because the key exists, and the general catch reports it as an error. That is present behaviour and I leave it alone. But 5 does have a result, so it must not be listed. Since the first success has already taken the entry out, SetUnfinished finds nothing and returns. If the first attempt fails and the second succeeds, the entry is removed then, which is also right.

The types argument is an IEnumerable, and the loop now needs it both for the list and for the iteration, so I copy it once inside the try and use the copy for both. A lazily produced sequence is therefore read completely before the first step instead of between steps. I see no reasonable caller depending on the interleaving. Making the copy inside the try keeps a sequence that throws on enumeration under the same protection as the foreach has today.

The list is replaced only at that point, right before the first step. A call that is turned away earlier, for example because no lock is available at all, leaves the previous list intact. I think that is the useful choice: if SyncUnfinished cannot start, the caller can simply try again later and the leftovers have not been forgotten. The comment on the property says so, because otherwise someone could take an old list for the outcome of a refused call.

SyncUnfinished sits beside SyncEverything and follows its shape: work out the types, then hand them to Sync. It copies the type numbers into an array first, since Sync replaces the list while it is running. With nothing left over it passes an empty array, which behaves exactly like calling Sync with no types. I prefer that to inventing a separate return value for the empty case. A type whose handler returned a result with failed records counts as finished here, as the criterion is only whether the type has a result.

UnfinishedSteps hands out a fresh array, so nobody outside can add or remove entries. It is not meant for polling from another thread during a run, and I add no locking for that. While a run is under way, the step in progress and those still to come read as NotReached, which is acceptable for a member whose purpose is to describe the outcome afterwards.

Tests should pin down each reason separately: disabled mid-run, GetLock returning false for a single step, NoLockSyncException, and an ordinary exception, each with the expected order and the presence or absence of Error. They should also check that CurrentStep still does not advance for disabled steps, that a duplicated type with a result is not listed, and that a run in which everything succeeds leaves the list empty. For SyncUnfinished, the case from above is the one to write: after losing the lock on 2, a second run should visit 2 and 3 only, and empty the list when both succeed.

@@ -7,6 +7,37 @@
 
 namespace Fennotor.Sync
 {
+	/// <summary>
+	/// Reason why a requested register type has no result after a sync run.
+	/// </summary>
+	public enum SyncUnfinishedReason
+	{
+		/// <summary>The run ended before the step was reached.</summary>
+		NotReached,
+		/// <summary>Handlers were disabled for the session.</summary>
+		HandlersDisabled,
+		/// <summary>The sync lock was not granted for the step.</summary>
+		LockNotGranted,
+		/// <summary>The sync lock was lost during the step.</summary>
+		LockLost,
+		/// <summary>The step ended with any other exception.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Register type which was requested in a sync run but has no result.
+	/// </summary>
+	public class SyncUnfinishedStep
+	{
+		public Int32 Type { get; internal set; }
+		public SyncUnfinishedReason Reason { get; internal set; }
+
+		/// <summary>
+		/// Exception which ended the step, null if there was none.
+		/// </summary>
+		public Exception Error { get; internal set; }
+	}
+
 	public abstract class SyncManager : ISyncManager
 	{
 
@@ -118,6 +149,17 @@
 		{
 			get { return _DisableAllHandlersinThisSession; }
 			set { _DisableAllHandlersinThisSession = value; }
+		}
+
+		/// <summary>
+		/// Requested register types without a result, in the requested order.
+		/// Describes the last run which got as far as its steps; a sync call
+		/// which is refused before that leaves the list unchanged.
+		/// </summary>
+		private List<SyncUnfinishedStep> _UnfinishedSteps = new List<SyncUnfinishedStep>();
+		public SyncUnfinishedStep[] UnfinishedSteps
+		{
+			get { return _UnfinishedSteps.ToArray(); }
 		}
 
 		private int _ImportSourceRef;
@@ -387,7 +429,8 @@
 		}
 
 		/// <summary>
-		/// Sync the specified register types.
+		/// Sync the specified register types. Types which are left without a result
+		/// are listed in UnfinishedSteps.
 		/// </summary>
 		/// <param name="types"></param>
 		/// <returns></returns>
@@ -429,9 +472,23 @@
 
 				try
 				{
-					foreach (Int32 type in types)
+					var steps = types.ToList();
+
+					//every type counts as unfinished until its result is stored
+					_UnfinishedSteps = (from x in steps.Distinct()
+										select new SyncUnfinishedStep
+										{
+											Type = x,
+											Reason = SyncUnfinishedReason.NotReached
+										}).ToList();
+
+					foreach (Int32 type in steps)
 					{
-						if (!_DisableAllHandlersinThisSession)
+						if (_DisableAllHandlersinThisSession)
+						{
+							SetUnfinished(type, SyncUnfinishedReason.HandlersDisabled, null);
+						}
+						else
 						{
 
 							CurrentStep++; 
@@ -441,15 +498,21 @@
 								if (SettingProvider.GetLock()) {
 									var handlerResult = _Sync(type);
 									result.RegisterResults.Add(type, handlerResult);
+									_UnfinishedSteps.RemoveAll(x => x.Type == type);
+								}
+								else {
+									SetUnfinished(type, SyncUnfinishedReason.LockNotGranted, null);
 								}
 							}
 							catch (NoLockSyncException ex)
 							{
+								SetUnfinished(type, SyncUnfinishedReason.LockLost, ex);
 								OnMessage(new SyncMessageEventArgs(String.Format("Lock was lost: {0}", ex.ToString())));
 								return result;
 							}
 							catch (Exception ex)
 							{
+								SetUnfinished(type, SyncUnfinishedReason.Failed, ex);
 								OnMessage(new SyncMessageEventArgs(String.Format("An error occurred in sync handler for type {0}: {1}", type, ex)));
 							}
 						}
@@ -468,6 +531,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Record why a register type has no result in the current run.
+		/// </summary>
+		private void SetUnfinished(Int32 type, SyncUnfinishedReason reason, Exception error)
+		{
+			//a type which was requested twice may already have its result
+			var step = _UnfinishedSteps.FirstOrDefault(x => x.Type == type);
+			if (step == null) { return; }
+
+			step.Reason = reason;
+			step.Error = error;
+		}
+
+		/// <summary>
+		/// Sync only the register types listed in UnfinishedSteps.
+		/// </summary>
+		/// <returns></returns>
+		public SyncResult SyncUnfinished()
+		{
+			//copy the types, Sync replaces the list
+			var types = _UnfinishedSteps.Select(x => x.Type).ToArray();
+			return this.Sync(types);
+		}
+
 		public SyncResult SyncEverything()
         {
 			var types = this.GetSupportedSyncHandlerTypes();
